The "-" and "+" buttons next to the R, G and B sliders in the Color window step a channel past its limits. At 0, "-" gives -1, and at 255, "+" gives 256. The out-of-range value is written into the palette. The buttons should stop at 0 and 255.

Each colour channel has two ways to change it. The slider runs from 0 to 255 and its result is rounded, so it always stays in range. The "-" and "+" buttons next to it do a plain `colorOfCurrent.R -= 1` or `+= 1`, and the same for G and B, with no bound at all. The change check below then sees a different colour and passes it to `colorPallet.setSelectColor`. The value also lands in the "RGB:" label on the next draw. The only thing that pulls it back is the slider. On the next draw it probably snaps the value to its range and rounds, so the palette briefly stores an invalid channel and then flips back.

I want the step itself bounded. Then the value is never out of range, not even for one event. One option is a single clamp of all three channels just before the change check. That would also work, but it hides the cause and still lets the first write happen with the raw value unless it sits before the comparison. The simpler and more local fix is to bound each step where it happens. "-" becomes `Mathf.Max(channel - 1, 0)` and "+" becomes `Mathf.Min(channel + 1, 255)`. Both are already in the UnityEngine API the file uses. The channels are assigned from `Mathf.RoundToInt`, so they are ints and these overloads apply directly.

Take R = 0 and press "-". Today R becomes -1, differs from the previous colour, and -1 is sent to the palette. With the bound, R stays 0. It equals `colorOfPrevious`, so nothing is written and the label keeps showing 0. Take G = 255 and press "+". Today it gives 256. Afterwards it gives 255. Mid-range values behave exactly as before: 100 steps to 99 or 101.

Nothing else has to change. The slider lines, the change detection and the palette write stay as they are. A test should pin down three things. The lower and upper edges for each of the three channels stay within 0..255 after repeated presses. A press at an edge does not cause a palette write. Interior steps still move by exactly one.

@@ -465,31 +465,32 @@
 
         GUILayout.BeginHorizontal();
 			colorOfCurrent.R = Mathf.RoundToInt(GUILayout.HorizontalSlider(colorOfCurrent.R, 0, 255));
+			// The step buttons stop at the slider's bounds so a channel never leaves 0..255.
 			if (GUILayout.Button("-", GUILayout.MaxWidth(18), GUILayout.MaxHeight(16))) {
-				colorOfCurrent.R -= 1;
+				colorOfCurrent.R = Mathf.Max(colorOfCurrent.R - 1, 0);
 			}
 			if (GUILayout.Button("+", GUILayout.MaxWidth(18), GUILayout.MaxHeight(16))) {
-				colorOfCurrent.R += 1;
+				colorOfCurrent.R = Mathf.Min(colorOfCurrent.R + 1, 255);
 			}
 		GUILayout.EndHorizontal();
 
 		GUILayout.BeginHorizontal();
 			colorOfCurrent.G = Mathf.RoundToInt(GUILayout.HorizontalSlider(colorOfCurrent.G, 0, 255));
 			if (GUILayout.Button("-", GUILayout.MaxWidth(18), GUILayout.MaxHeight(16))) {
-				colorOfCurrent.G -= 1;
+				colorOfCurrent.G = Mathf.Max(colorOfCurrent.G - 1, 0);
 			}
 			if (GUILayout.Button("+", GUILayout.MaxWidth(18), GUILayout.MaxHeight(16))) {
-				colorOfCurrent.G += 1;
+				colorOfCurrent.G = Mathf.Min(colorOfCurrent.G + 1, 255);
 			}
         GUILayout.EndHorizontal();
 
        	GUILayout.BeginHorizontal();
 			colorOfCurrent.B = Mathf.RoundToInt(GUILayout.HorizontalSlider(colorOfCurrent.B, 0, 255));
 			if (GUILayout.Button("-", GUILayout.MaxWidth(18), GUILayout.MaxHeight(16))) {
-				colorOfCurrent.B -= 1;
+				colorOfCurrent.B = Mathf.Max(colorOfCurrent.B - 1, 0);
 			}
 			if (GUILayout.Button("+", GUILayout.MaxWidth(18), GUILayout.MaxHeight(16))) {
-				colorOfCurrent.B += 1;
+				colorOfCurrent.B = Mathf.Min(colorOfCurrent.B + 1, 255);
 			}
         GUILayout.EndHorizontal();
 
